Editing a row in the property grid can end in a null reference exception while the row's highlight is being re-checked. This happens when there is no current panel, and for rows checked through their parent when that parent row is absent or holds no object, as with a plain heading. The re-check should cope with both situations: checks that need the missing panel or parent should simply not apply, the remaining checks should still run, and the edit should complete normally. Results for rows that have a current panel and a proper parent must stay exactly as they are.

RefreshValidateCell decides, after an edit, whether a highlighted row may go back to the grid's own back colour. The property-changed code of the form calls it with the event arguments, so it sits directly on the path of an ordinary user edit. Anything it throws surfaces at the moment the user has just typed a value, for a reason that has nothing to do with the value itself.

Two things are taken for granted that need not be there. The first is the current panel. The two target-level checks, one for VdS and one for En50131Grade3, both begin by reading DefaultSettingsSet straight from ValmemexSession.CurrentPanel. That is the leftmost operand, so it is evaluated for every row that gets that far, whatever kind of object the row edits.

The code itself shows that a missing panel is a real state. The CategoryOperationSet condition tests ValmemexSession.CurrentPanel against null before it looks at VdSPanelValidate. That care is undone a few lines later, because the VdS check right after it reads the same property with no test at all. A CategoryOperationSet row with no panel is skipped politely by its own block and then fails on the next one.

The second assumption concerns the parent row. The blocks for ACFailureMonitored, CategoryOperationSet, EntryExitDelay and UserTamperSettings validate through the parent and read e.PropertyEnum.Parent.Property.Value.TargetInstance in one go. The test for IValidatable only comes at the end of that chain, so it protects against a parent object of the wrong type but not against a parent, a property or a value that is null. A row that merely groups others probably has a property without a value, which is just the link that breaks.

Take a highlighted ACFailureMonitored row on a panel whose settings set is VdS, with a parent row whose Value is null. Under the present lines the VdS comparison is true, the next operand reads TargetInstance from the null Value, and a NullReferenceException leaves the method. With En50131Grade3 the first half of the condition is false and the second half fails in the same way. Under the new lines the parent lookup gives null, the block's condition is false, and the method carries on with the checks that follow.

Now take an edit made while CurrentPanel is null. Today an ACFailureMonitored row fails at once in its own block, and any other row that arrives at the target-level VdS check fails there. With the new lines usesVdS and usesENGrade3 are both false, so both target-level checks and the blocks that validate through the parent fall through without reading anything from the panel. The method returns, and whatever colour the earlier checks left on the row is kept.

I want the panel question answered once, at the top of the method, instead of repeating a null test in front of each comparison. Six conditions ask which settings set applies, and the answer is the same for all of them. Two local flags computed from one read of the current panel make each condition shorter, and a block added later in the same style inherits the safe behaviour instead of having to remember it.

An early return when there is no panel looks simpler, but it is too blunt. Some checks in this method do not depend on the settings set, and they should keep clearing the colour where they do so today. Wrapping the body in a try and catch is worse still, since it would hide genuine faults in the validation rules and would skip every later check after the first missing link.

For the parent I prefer a small private method that returns the parent object as IValidatable, or null. It tests the parent, its property and its value one after the other before touching TargetInstance, and the final conversion with as covers an object that cannot be validated. The four blocks then need a single comparison with null. Passing it the event arguments keeps its signature in line with the other refresh methods.

One consequence is that the parent is now looked up on every call, also for rows whose blocks never ask for it. That is a few property reads per edit, and since each level is tested first it cannot raise a null reference of its own. I accept that in exchange for having the lookup in one place, next to the flags that are used together with it.

Nothing should shift for rows that have what they need. The order inside each condition stays the same: settings set first, then the parent, then IsValidVDS or IsValidENGrade3 with the property name, and the colour comparison last. A highlighted row on a VdS panel whose parent passes IsValidVDS is still reset to GridBackColor, and one whose parent fails is still left alone by that block. The EntryExitDelay and UserTamperSettings blocks still apply only under En50131Grade3.

A skipped check must leave the highlight in place, not clear it. The colour is the user's sign that a value was found wrong, and not being able to check is no evidence that it is right. This is why the absent cases make the conditions false. The comment above the CategoryOperationSet block says that the check runs on the parent object, so I extend it to mention a row without such a parent.

I leave the edited row's own Value as it is. The method reads its TargetInstance throughout, and a row that has just been changed almost certainly has a value. What ValidatePanel does when no panel is current still has to be checked separately; these blocks only start it on a new thread after a colour reset, and the panel-dependent ones can no longer get that far without a panel.

Tests should pin down the absent cases and the ordinary one side by side. With no current panel, a change to a highlighted row should return without an exception. With a VdS panel and a parent row without a value, an ACFailureMonitored row should keep its colour unless one of the other checks clears it, and the same goes for EntryExitDelay and UserTamperSettings under En50131Grade3. Finally, a parent that passes its rule should still bring the row back to GridBackColor, so that the new conditions are shown not to have become too strict.

@@ -248,6 +248,16 @@
         /// <param name="e">It contains the object.</param>
         private void RefreshValidateCell(PropertyChangedEventArgs e)
         {
+            // There may be no current panel, and the parent row may be absent or hold no object.
+            // The flags are then false or parentValidatable is null, so the blocks that depend on
+            // them do not apply and leave the row's colour alone.
+            var currentPanel = ValmemexSession.CurrentPanel;
+            bool usesVdS = currentPanel != null
+                && currentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.VdS;
+            bool usesENGrade3 = currentPanel != null
+                && currentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.En50131Grade3;
+            IValidatable parentValidatable = GetParentValidatable(e);
+
             // Each block below requires the row to differ from the grid colour and then sets it to
             // that colour, so once one block fires the later ones cannot, and at most one
             // ValidatePanel thread starts per call.
@@ -256,15 +266,11 @@
                 // For ACFailureMonitored the parent row's object is checked, with the rule chosen
                 // by the panel's settings set: IsValidVDS for VdS, IsValidENGrade3 for
                 // En50131Grade3; any other set leaves the colour unchanged.
-                if ((ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.VdS &&
-                    e.PropertyEnum.Parent.Property.Value.TargetInstance is IValidatable &&
-                    (e.PropertyEnum.Parent.Property.Value.TargetInstance as IValidatable).IsValidVDS(e.PropertyEnum.Property.Name) &&
-                    e.PropertyEnum.Property.BackColor != m_PropertyPageView.PropGrid.GridBackColor)
-                    || (ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.En50131Grade3
-                    && e.PropertyEnum.Parent.Property.Value.TargetInstance is IValidatable
-                    && (e.PropertyEnum.Parent.Property.Value.TargetInstance as IValidatable)
-                    .IsValidENGrade3(e.PropertyEnum.Property.Name)
-                    && e.PropertyEnum.Property.BackColor != m_PropertyPageView.PropGrid.GridBackColor))
+                if (((usesVdS && parentValidatable != null
+                    && parentValidatable.IsValidVDS(e.PropertyEnum.Property.Name))
+                    || (usesENGrade3 && parentValidatable != null
+                    && parentValidatable.IsValidENGrade3(e.PropertyEnum.Property.Name)))
+                    && e.PropertyEnum.Property.BackColor != m_PropertyPageView.PropGrid.GridBackColor)
                 {
                     e.PropertyEnum.Property.BackColor = m_PropertyPageView.PropGrid.GridBackColor;
                     // The colour is reset on the calling thread first; full panel validation then
@@ -333,21 +339,17 @@
             }
             // CategoryOperationSet rows are checked only when a current panel exists and its
             // VdSPanelValidate flag is set; the check then runs on the parent object as for
-            // ACFailureMonitored.
+            // ACFailureMonitored, so a row without a parent object that can be validated is not
+            // touched here.
             if (ValmemexSession.CurrentPanel != null &&
                 ValmemexSession.CurrentPanel.VdSPanelValidate && e.PropertyEnum.Property.Value.TargetInstance is
                 CategoryOperationSet)
             {
-                if ((ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.VdS &&
-                 e.PropertyEnum.Parent.Property.Value.TargetInstance is IValidatable &&
-                 (e.PropertyEnum.Parent.Property.Value.TargetInstance as IValidatable)
-                 .IsValidVDS(e.PropertyEnum.Property.Name)
-                 && e.PropertyEnum.Property.BackColor != m_PropertyPageView.PropGrid.GridBackColor) ||
-                 (ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.En50131Grade3 &&
-                 e.PropertyEnum.Parent.Property.Value.TargetInstance is IValidatable
-                 && (e.PropertyEnum.Parent.Property.Value.TargetInstance as IValidatable)
-                 .IsValidENGrade3(e.PropertyEnum.Property.Name) &&
-                 e.PropertyEnum.Property.BackColor != m_PropertyPageView.PropGrid.GridBackColor))
+                if (((usesVdS && parentValidatable != null
+                    && parentValidatable.IsValidVDS(e.PropertyEnum.Property.Name))
+                    || (usesENGrade3 && parentValidatable != null
+                    && parentValidatable.IsValidENGrade3(e.PropertyEnum.Property.Name)))
+                    && e.PropertyEnum.Property.BackColor != m_PropertyPageView.PropGrid.GridBackColor)
                 {
                     e.PropertyEnum.Property.BackColor = m_PropertyPageView.PropGrid.GridBackColor;
                     new Thread(() =>
@@ -358,7 +360,7 @@
             }
 
             // Target-level VdS check, made only when the panel uses the VdS settings set.
-            if (ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.VdS
+            if (usesVdS
                 && e.PropertyEnum.Property.Value.TargetInstance is IValidatable
                 && (e.PropertyEnum.Property.Value.TargetInstance as IValidatable)
                 .IsValidVDS(e.PropertyEnum.Property.Name) &&
@@ -372,7 +374,7 @@
             }
             // Target-level EN Grade 3 check, made only when the panel uses the En50131Grade3
             // settings set.
-            if (ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.En50131Grade3 &&
+            if (usesENGrade3 &&
                 e.PropertyEnum.Property.Value.TargetInstance is IValidatable
                 && (e.PropertyEnum.Property.Value.TargetInstance as IValidatable)
                 .IsValidENGrade3(e.PropertyEnum.Property.Name) && e.PropertyEnum.Property.BackColor !=
@@ -388,10 +390,9 @@
             // EntryExitDelay rows are validated through their parent object, and only under
             // En50131Grade3.
             if (e.PropertyEnum.Property.Value.TargetInstance is EntryExitDelay
-                && ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.En50131Grade3
-                && e.PropertyEnum.Parent.Property.Value.TargetInstance is IValidatable
-                && (e.PropertyEnum.Parent.Property.Value.TargetInstance as IValidatable)
-                .IsValidENGrade3(e.PropertyEnum.Property.Name) &&
+                && usesENGrade3
+                && parentValidatable != null
+                && parentValidatable.IsValidENGrade3(e.PropertyEnum.Property.Name) &&
                 e.PropertyEnum.Property.BackColor != m_PropertyPageView.PropGrid.GridBackColor)
             {
                 e.PropertyEnum.Property.BackColor = m_PropertyPageView.PropGrid.GridBackColor;
@@ -404,10 +405,9 @@
             // UserTamperSettings rows follow the same parent-level En50131Grade3 rule as the
             // entry/exit delay block above.
             if (e.PropertyEnum.Property.Value.TargetInstance is UserTamperSettings
-                 && ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.En50131Grade3
-                  && e.PropertyEnum.Parent.Property.Value.TargetInstance is IValidatable
-                  && (e.PropertyEnum.Parent.Property.Value.TargetInstance as IValidatable)
-                  .IsValidENGrade3(e.PropertyEnum.Property.Name) &&
+                  && usesENGrade3
+                  && parentValidatable != null
+                  && parentValidatable.IsValidENGrade3(e.PropertyEnum.Property.Name) &&
                   e.PropertyEnum.Property.BackColor != m_PropertyPageView.PropGrid.GridBackColor)
             {
                 e.PropertyEnum.Property.BackColor = m_PropertyPageView.PropGrid.GridBackColor;
@@ -416,6 +416,31 @@
                     ValidatePanel();
                 }).Start();
             }
+        }
+
+        /// <summary>
+        /// This method returns the object behind the parent row of the changed row, when that
+        /// object can be validated.
+        /// A row can be without a parent row, or its parent row can hold no value, as a heading
+        /// that only groups other rows does.
+        /// </summary>
+        /// <param name="e">It contains the object.</param>
+        /// <returns>The parent object, or null when there is none that can be validated.</returns>
+        private IValidatable GetParentValidatable(PropertyChangedEventArgs e)
+        {
+            // Every level is tested before the next one is read.
+            if (e.PropertyEnum.Parent == null || e.PropertyEnum.Parent.Property == null)
+            {
+                return null;
+            }
+
+            if (e.PropertyEnum.Parent.Property.Value == null)
+            {
+                return null;
+            }
+
+            // An object of any other type also gives null here.
+            return e.PropertyEnum.Parent.Property.Value.TargetInstance as IValidatable;
         }
         #endregion
     }
